When a layout change removes the field a scatter plot uses for its Y axis, the repair can put Y on the same field as X. The plot then only earns the same-axis warning, and the user has to choose again by hand. In that case Y should settle on another numeric field that no active role uses, if there is one. Y choices that still resolve must stay untouched.

LayoutChanged repairs the Y axis without looking at X. A stored name goes through GetFieldNameAndIndex and whatever comes back is written to YAxisIndex and YAxisFieldName. Without a name, an index at or past Layout.Fields.Count becomes 0 and the name is cleared. The comment above that block admits the consequence: both axes can end up at index 0 and trigger the same-axis warning in Verify. The fallback is meant to leave a usable plot, yet with X on the first field it produces one that is certain to be flagged.

I only want to step in when Y has really lost its field. If a user has put both axes on the same existing field, that is their choice and the warning is the right answer. So the Y block records a fallback in two cases: the name that comes back differs from the one that was stored, or the unnamed index was out of range. A field that merely changed position keeps its name and does not count. I am assuming the lookup matches names exactly; if it ignores case, a name differing only in case would count as lost, which still has to be checked, though it matters only when Y also lands on X.

Picking the new field inside the Y block is tempting, but category and size are repaired after it, so their indexes could still be stale there. I therefore make the choice at the end of LayoutChanged, once those roles are settled. The search takes the first field that is not the X field, not the category while IncludeCategories is on, not the size while IncludeSize is on, and whose type is Integer or ByteArray, the pair I treat as numeric. Disabled roles reserve nothing.

Take integer fields Id, Price and Amount, with X at 0 and Y stored as Total, which no longer exists. Today the lookup probably hands back index 0 and Id, so both axes sit on Id. With the change Y becomes index 1, Price, or index 2, Amount, if an enabled size role holds index 1. With the same fields and an unnamed Y index of 5, today's result is index 0 with an empty name; now it is index 1, and the name Price is stored as well, so later layout changes can follow that field.

If no free numeric field exists, Y stays on the fallback and the clash remains to be reported. The same holds when X is the axis that falls onto a Y still holding its own field: I leave that Y alone. DataflowItemDataVisualization builds the verifier from a layout and plot properties, and that construction is unaffected. Tests should pin down both examples, a renumbered Y that keeps its name, a deliberate shared field that is not moved, a layout with only string fields left besides X, and size reserving its field only while enabled.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Each role follows the DataFieldLayoutVerifier pattern: a stored name is looked up again,
-    /// otherwise an out-of-range index falls back to 0 and the name is cleared.
+    /// otherwise an out-of-range index falls back to 0 and the name is cleared. A Y axis that falls
+    /// back onto the X axis is then moved to a free numeric field, if there is one.
     /// </summary>
     public override void LayoutChanged()
     {
@@ -140,8 +141,9 @@
             }
         }
 
-        // The Y axis is repaired on its own, so both axes can end up at index 0 and trigger the
-        // same-axis warning in Verify.
+        // The Y axis is repaired on its own, so both axes can end up at index 0. Whether Y lost
+        // its field is remembered, so that such a clash can be resolved after all repairs.
+        bool yAxisFellBack = false;
         currentField = ((ScatterProperties)PlotProperties).YAxisFieldName;
 
         if (!string.IsNullOrEmpty(currentField))
@@ -149,6 +151,7 @@
             var result = GetFieldNameAndIndex(currentField);
             ((ScatterProperties)PlotProperties).YAxisIndex = result.index;
             ((ScatterProperties)PlotProperties).YAxisFieldName = result.name;
+            yAxisFellBack = result.name != currentField;
         }
         else
         {
@@ -158,6 +161,7 @@
             {
                 ((ScatterProperties)PlotProperties).YAxisIndex = 0;
                 ((ScatterProperties)PlotProperties).YAxisFieldName = string.Empty;
+                yAxisFellBack = true;
             }
         }
 
@@ -205,5 +209,36 @@
                 }
             }
         }
+
+        // This runs last because the search needs the repaired category and size indexes.
+        if (yAxisFellBack && ((ScatterProperties)PlotProperties).YAxisIndex == ((ScatterProperties)PlotProperties).XAxisIndex)
+        {
+            MoveYAxisToFreeField();
+        }
+    }
+
+    // Puts the Y axis on the first numeric field that no active role uses. If there is none, Y
+    // stays where it is and Verify reports the clash.
+    private void MoveYAxisToFreeField()
+    {
+        var properties = (ScatterProperties)PlotProperties;
+
+        for (int i = 0; i < Layout.Fields.Count; i++)
+        {
+            if (i == properties.XAxisIndex
+                || (properties.IncludeCategories && i == properties.CategoryIndex)
+                || (properties.IncludeSize && i == properties.CircleSizeIndex))
+            {
+                continue;
+            }
+
+            var dataType = Layout.Fields[i].DataType;
+            if (dataType.Equals(DataType.Integer) || dataType.Equals(DataType.ByteArray))
+            {
+                properties.YAxisIndex = i;
+                properties.YAxisFieldName = Layout.Fields[i].Name;
+                return;
+            }
+        }
     }
 }
